A number-pad entry for a remote comms limit can go wrong without the editor learning of it. A key the model does not handle is dropped silently and reads back as 0. A Scale16 entry loses its fraction without notice, and one outside the ushort range ends in an OverflowException. The editor needs a way to apply an entry and be told whether it was stored as typed, stored differently, refused as out of range, or not handled. It also needs to read the exact stored value. Existing callers of SetValue and GetSetupModel must see no difference.

SetValue takes a key and a decimal and returns nothing. Its own summary admits that a type with no case leaves the model untouched and raises no error, so the user's entry disappears. The caller has no signal to act on, and for a screen that edits charge and discharge limits that is a poor outcome: the operator believes a limit is set when it is not.

The Scale16 fields add two more ways to go wrong. The write for ChargeScale16Volt is a plain (ushort)value cast, and the comment above it spells out the consequences. The fraction is cut toward zero, and a value outside the ushort range throws. The first is too quiet and the second too loud: one changes the number without a word, the other turns a typing slip into an exception.

Reading back does not help much today. GetSetupModel returns a double and falls through to 0 for a key it does not know, which its closing comment says cannot be told apart from a field that really holds 0. The decimal fields also pass through a (double) cast, so a long entry can come back with different digits even when it is stored perfectly.

Take ChargeScale16Volt with an entry of 15.9. Under the present lines the field ends up holding 15 and SetValue returns as if all were well. With 70000 the cast throws OverflowException and the caller has to catch it. Under the new lines, ApplyEntry with 15.9 still stores 15 but returns Adjusted, and with 70000 it returns OutOfRange and the field keeps whatever it held.

The other telling input is an unhandled key. Today SetValue does nothing and GetSetupModel answers 0. With the new method, ApplyEntry answers NotHandled before any write is attempted, and GetStoredValue answers null. GetSetupModel itself goes on answering 0, because callers may rely on that number.

I considered giving SetValue a return value instead of adding a method beside it. That looks smaller, but it changes the signature of a public method: already compiled callers would need rebuilding, and a method group passed where a void delegate is expected would stop compiling. Making SetValue saturate or round is also tempting, yet it would silently change what existing callers get. A separate entry point leaves both existing methods with the behaviour they have.

The result has four values rather than a bool because the editor has to say different things in each case. Adjusted means the limit did change, only not to the typed number, so the screen should refresh and show it. OutOfRange and NotHandled both mean nothing changed, but one is the user's mistake and the other is a gap in the program. I put NotHandled first so that the default value of the enum never claims success.

To decide between Stored and Adjusted I compare the field after the write with the typed value, and that comparison needs an exact read. A value such as 0.1234567890123456789 has more digits than a double can carry. Comparing through GetSetupModel would either report a difference that does not exist or, if both sides were cast, hide one that does. That is why the big read switch moves to decimal instead of staying double.

So the switch becomes the body of GetStoredValue, which returns decimal?. The decimal fields lose their (double) cast, and the ushort fields need no change, since a ushort widens implicitly to decimal as it does to double. GetSetupModel becomes a single line that converts the result and substitutes 0 for null. For a decimal field this is the same conversion applied to the same decimal, and every ushort value survives the trip through decimal to double exactly, so the doubles it returns stay the same.

The alternative of leaving the double switch alone and writing a second one in decimal would mean a third listing of every key and property. The file header already leans on the read and write switches agreeing, and one more copy makes drift more likely. Keeping one read switch and deriving the double from it keeps the number of lists at two.

For the range check I compare the typed value itself against ushort.MinValue and ushort.MaxValue. This is slightly stricter than the cast, which drops the fraction before it checks the range: 65535.5 would be stored as 65535 and -0.5 as 0. I prefer to refuse both, because the user typed a number outside what the field can hold, and a refusal is easier to explain than an adjustment at the very edge. The bounds 0 and 65535 themselves are accepted. Everything that passes is safe to cast, so ApplyEntry does not need a catch block.

The check applies only to the six Scale16 keys, which a small private switch picks out. I expect the other five of those writes use the same cast as ChargeScale16Volt. I do not invent ranges for voltage, current or SoC: nothing in these lines says what a sensible limit is, and a guessed ceiling could block a legitimate setup. Those entries go through as typed, and the comparison afterwards would still catch a property that alters the value when it is set.

One dependency remains. ApplyEntry treats a non-null read as proof that the key is handled, so a key added to the read switch and forgotten in SetValue would normally come back as Adjusted rather than NotHandled. That is still a signal, which is better than today's silence, but it points at the wrong cause. The header comment therefore has to name the two switches that must match, and the comments on SetValue and on the Scale16 cast should point to the new method.

Tests should pin the four results: a decimal entry such as 80 returning Stored, 15.9 on a Scale16 key returning Adjusted with 15 read back, 70000 and -1 returning OutOfRange with the old value intact, and an undefined enum value returning NotHandled. The edges 0 and 65535 should be Stored and 65535.5 refused. A loop over every key for which GetStoredValue is not null, applying a whole number different from the current one and expecting Stored, guards the match between the switches. Finally, GetSetupModel should still return 0 for an unknown key, and SetValue should still throw for 70000.

@@ -2,7 +2,9 @@
  * Reads and writes the fields of a RemoteCommsSetupModel by NumPadListType or PickerListType, so
  * one number-pad or picker editor can serve every charge and discharge limit. The number pad
  * writes a decimal through SetValue and reads the current value back as a double through
- * GetSetupModel. Both switches cover the same set of keys and map each key to the same property.
+ * GetSetupModel. ApplyEntry writes as SetValue does but also says what became of the entry, and
+ * GetStoredValue reads a field back without rounding. The switches in SetValue and GetStoredValue
+ * must cover the same set of keys and map each key to the same property.
  * Voltage, current and VA each come in Norm, Limp and Scale16 forms, and each direction also has
  * three ramp current/SoC pairs and a limp SoC. Picker input is acted on only for the remote
  * template choice.
@@ -13,12 +15,39 @@
 
 namespace Garlelio.Data.Extensions
 {
+    /// <summary>
+    /// Tells the number pad what became of an entry handed to ApplyEntry.
+    /// </summary>
+    public enum NumPadEntryResult
+    {
+        /// <summary>
+        /// The key selects no property of the model, so nothing was written.
+        /// </summary>
+        NotHandled,
+
+        /// <summary>
+        /// The field now holds exactly the value that was entered.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The field was written but holds a different value, such as a Scale16 entry that lost
+        /// its fraction. The editor should read the field again and show it.
+        /// </summary>
+        Adjusted,
+
+        /// <summary>
+        /// The field cannot hold the value, so it keeps what it held before.
+        /// </summary>
+        OutOfRange
+    }
+
     public static class RemoteCommsSetupModelExtension
     {
         /// <summary>
         /// Stores value into the one property that type selects. A type with no case leaves the
         /// model untouched and raises no error, so a key missing here drops the user's entry
-        /// without notice.
+        /// without notice. Use ApplyEntry where the user has to be told.
         /// </summary>
         public static void SetValue(this RemoteCommsSetupModel setup, NumPadListType type, decimal value)
         {
@@ -35,6 +64,7 @@
                 // The Scale16 fields take a ushort, so the decimal is converted explicitly. The
                 // fraction is cut toward zero (15.9 becomes 15). A value below 0 or above 65535
                 // makes the conversion throw OverflowException, which this method does not catch.
+                // ApplyEntry turns such a value away before it gets here.
                 case NumPadListType.ChargeScale16Volt:
                     setup.Charge_Scale16_volt = (ushort)value;
                     break;
@@ -191,113 +221,171 @@
 
         /// <summary>
         /// Returns the property that type selects as a double for display in the number pad.
-        /// Decimal fields go through an explicit cast, which can round digits beyond double
-        /// precision. The ushort Scale16 fields widen to double implicitly with no loss.
+        /// The value comes from GetStoredValue through an explicit cast, which can round digits
+        /// beyond double precision. Scale16 values are small whole numbers and lose nothing.
+        /// Unknown keys return 0, which a caller cannot tell apart from a field that really holds
+        /// 0; GetStoredValue keeps the two apart.
         /// </summary>
         public static double GetSetupModel(this RemoteCommsSetupModel setup, NumPadListType type)
         {
+            return (double)(setup.GetStoredValue(type) ?? 0m);
+        }
+
+        /// <summary>
+        /// Writes value through SetValue and reports the outcome. A key with no property and a
+        /// Scale16 value outside 0 to 65535 are turned away before anything is written. The range
+        /// is checked on the value as entered, so 65535.5 is refused and not cut to 65535.
+        /// </summary>
+        public static NumPadEntryResult ApplyEntry(this RemoteCommsSetupModel setup, NumPadListType type, decimal value)
+        {
+            if (setup.GetStoredValue(type) == null)
+            {
+                return NumPadEntryResult.NotHandled;
+            }
+
+            if (IsScale16(type) && (value < ushort.MinValue || value > ushort.MaxValue))
+            {
+                return NumPadEntryResult.OutOfRange;
+            }
+
+            setup.SetValue(type, value);
+
+            // Compared as decimals, because a double could report a difference that is only
+            // rounding.
+            return setup.GetStoredValue(type) == value
+                ? NumPadEntryResult.Stored
+                : NumPadEntryResult.Adjusted;
+        }
+
+        /// <summary>
+        /// True for the keys whose property is a ushort and so takes whole numbers from 0 to
+        /// 65535 only.
+        /// </summary>
+        private static bool IsScale16(NumPadListType type)
+        {
             switch (type)
             {
+                case NumPadListType.ChargeScale16Volt:
+                case NumPadListType.ChargeScale16Amp:
+                case NumPadListType.ChargeScale16Va:
+                case NumPadListType.DischargeScale16Volt:
+                case NumPadListType.DischargeScale16Amp:
+                case NumPadListType.DischargeScale16Va:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property that type selects exactly as the model holds it, or null for a
+        /// key with no case. The ushort Scale16 fields widen to decimal implicitly with no loss.
+        /// </summary>
+        public static decimal? GetStoredValue(this RemoteCommsSetupModel setup, NumPadListType type)
+        {
+            switch (type)
+            {
                 case NumPadListType.ChargeNormVolt:
-                    return (double)setup.Charge_NormVolt;
+                    return setup.Charge_NormVolt;
 
                 case NumPadListType.ChargeLimpVolt:
-                    return (double)setup.Charge_LimpVolt;
+                    return setup.Charge_LimpVolt;
 
                 case NumPadListType.ChargeScale16Volt:
                     return setup.Charge_Scale16_volt;
 
                 case NumPadListType.ChargeNormAmp:
-                    return (double)setup.Charge_NormAmp;
+                    return setup.Charge_NormAmp;
 
                 case NumPadListType.ChargeLimpAmp:
-                    return (double)setup.Charge_LimpAmp;
+                    return setup.Charge_LimpAmp;
 
                 case NumPadListType.ChargeScale16Amp:
                     return setup.Charge_Scale16_amp;
 
                 case NumPadListType.ChargeNormVa:
-                    return (double)setup.Charge_NormVA;
+                    return setup.Charge_NormVA;
 
                 case NumPadListType.ChargeLimpVa:
-                    return (double)setup.Charge_LimpVA;
+                    return setup.Charge_LimpVA;
 
                 case NumPadListType.ChargeScale16Va:
                     return setup.Charge_Scale16_va;
 
                 case NumPadListType.DischargeNormVolt:
-                    return (double)setup.Discharge_NormVolt;
+                    return setup.Discharge_NormVolt;
 
                 case NumPadListType.DischargeLimpVolt:
-                    return (double)setup.Discharge_LimpVolt;
+                    return setup.Discharge_LimpVolt;
 
                 case NumPadListType.DischargeScale16Volt:
                     return setup.Discharge_Scale16_volt;
 
                 case NumPadListType.DischargeNormAmp:
-                    return (double)setup.Discharge_NormAmp;
+                    return setup.Discharge_NormAmp;
 
                 case NumPadListType.DischargeLimpAmp:
-                    return (double)setup.Discharge_LimpAmp;
+                    return setup.Discharge_LimpAmp;
 
                 case NumPadListType.DischargeScale16Amp:
                     return setup.Discharge_Scale16_amp;
 
                 case NumPadListType.DischargeNormVa:
-                    return (double)setup.Discharge_NormVA;
+                    return setup.Discharge_NormVA;
 
                 case NumPadListType.DischargeLimpVa:
-                    return (double)setup.Discharge_LimpVA;
+                    return setup.Discharge_LimpVA;
 
                 case NumPadListType.DischargeScale16Va:
                     return setup.Discharge_Scale16_va;
 
                 case NumPadListType.ChargeRamp1Amp:
-                    return (double)setup.Charge_Ramp1Amp;
+                    return setup.Charge_Ramp1Amp;
 
                 case NumPadListType.ChargeRamp2Amp:
-                    return (double)setup.Charge_Ramp2Amp;
+                    return setup.Charge_Ramp2Amp;
 
                 case NumPadListType.ChargeRamp3Amp:
-                    return (double)setup.Charge_Ramp3Amp;
+                    return setup.Charge_Ramp3Amp;
 
                 case NumPadListType.ChargeRamp1Soc:
-                    return (double)setup.Charge_Ramp1Soc;
+                    return setup.Charge_Ramp1Soc;
 
                 case NumPadListType.ChargeRamp2Soc:
-                    return (double)setup.Charge_Ramp2Soc;
+                    return setup.Charge_Ramp2Soc;
 
                 case NumPadListType.ChargeRamp3Soc:
-                    return (double)setup.Charge_Ramp3Soc;
+                    return setup.Charge_Ramp3Soc;
 
                 case NumPadListType.ChargeLimpSoc:
-                    return (double)setup.Charge_LimpSoc;
+                    return setup.Charge_LimpSoc;
 
                 case NumPadListType.DischargeRamp1Amp:
-                    return (double)setup.Discharge_Ramp1Amp;
+                    return setup.Discharge_Ramp1Amp;
 
                 case NumPadListType.DischargeRamp2Amp:
-                    return (double)setup.Discharge_Ramp2Amp;
+                    return setup.Discharge_Ramp2Amp;
 
                 case NumPadListType.DischargeRamp3Amp:
-                    return (double)setup.Discharge_Ramp3Amp;
+                    return setup.Discharge_Ramp3Amp;
 
                 case NumPadListType.DischargeRamp1Soc:
-                    return (double)setup.Discharge_Ramp1Soc;
+                    return setup.Discharge_Ramp1Soc;
 
                 case NumPadListType.DischargeRamp2Soc:
-                    return (double)setup.Discharge_Ramp2Soc;
+                    return setup.Discharge_Ramp2Soc;
 
                 case NumPadListType.DischargeRamp3Soc:
-                    return (double)setup.Discharge_Ramp3Soc;
+                    return setup.Discharge_Ramp3Soc;
 
                 case NumPadListType.DischargeLimpSoc:
-                    return (double)setup.Discharge_LimpSoc;
-            }
-
-            // Unknown keys return 0, which a caller cannot tell apart from a field that really
-            // holds 0.
-            return 0;
+                    return setup.Discharge_LimpSoc;
+            }
+
+            // Null, not 0, marks a key with no case, so a caller can tell it apart from a field
+            // that really holds 0.
+            return null;
         }
     }
 }
